A channel delay holding NaN is never equal to itself, so the same reading always looks changed and cannot be found again in a set or dictionary. Two values whose delays match, with NaN counting as matching NaN, should compare equal and give the same hash code, also when compared as part of a two-channel value. Results for ordinary delays must stay exactly as they are.

ChannelDelayInfo decides equality by comparing DigitalDelay and AnalogDelay with the float == operator. That operator follows the IEEE rule under which NaN is unequal to everything, itself included. The summary above the method even states the consequence: a NaN delay never equals itself. For one float in an arithmetic expression that is reasonable, but for a value type whose whole purpose is to be compared it breaks the rule that every value equals itself. The object overload passes straight into the same method, so hash-based collections inherit the fault, and the header comment says DelayInfo compares its channels with their == operator, so the two-channel value suffers too.

Take a channel built from float.NaN and 2.5F and compare it with itself. Today the digital comparison is false, so the result is false even though nothing differs. Code that checks whether a delay has changed would see a change every time, and a set that stored the value could not find it again. With float.Equals on each member, NaN matches NaN and 2.5F matches 2.5F, so the result is true. A pair of 1.5F and 2.5F compared with an equal pair gives true both before and after, and 1.5F against 1.6F remains false because no tolerance comes in.

I prefer float.Equals to a hand-written IsNaN test on both sides because it already has the meaning I want: it agrees with == for every pair except two NaNs. Positive and negative zero therefore still compare equal. Rejecting NaN in the constructor, or turning it into the -1 marker, would be another route, but it would alter what callers read back from the properties. The view models pass those delays to a display helper, so I leave the stored numbers alone and correct only the comparison.

Equality alone is not enough, because equal values must also hash alike. NaN has many bit patterns, and some runtimes hash a float from its raw bits, so two NaNs that now compare equal could still land in different buckets. I therefore map any NaN to float.NaN before the tuple is hashed. Every other delay goes into the tuple as it does now, so ordinary hash codes keep their values; only a NaN delay may hash differently from today. The header comment and the method summary both describe the old comparison, so they have to change as well.

A test should pin down that a channel with NaN in either position equals itself, that NaN against a real delay is still unequal, and that two NaNs with different bit patterns give equal channels with equal hash codes. The same checks belong on DelayInfo, through == and != as well as through Equals. A pair of ordinary cases, one equal and one barely different, should guard the exact comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds digital and analog delays for two channels as immutable structs, with value equality at
  * both levels: DelayInfo compares its two ChannelDelayInfo members with their == operator, which
- * compares the floats exactly.
+ * compares the floats without tolerance and treats two NaN delays as equal, so that every value
+ * equals itself.
  */
 using System;
 
@@ -59,10 +60,23 @@
         public override bool Equals(object obj) => obj is ChannelDelayInfo channelDelayInfo ? Equals(channelDelayInfo) : false;
 
         /// <summary>
-        /// Floats are compared exactly with no tolerance, and a NaN delay never equals itself.
+        /// Floats are compared exactly with no tolerance. float.Equals is used instead of the ==
+        /// operator because it treats NaN as equal to NaN, so a value always equals itself.
         /// </summary>
-        public bool Equals(ChannelDelayInfo other) => DigitalDelay == other.DigitalDelay && AnalogDelay == other.AnalogDelay;
+        public bool Equals(ChannelDelayInfo other)
+            => DigitalDelay.Equals(other.DigitalDelay) && AnalogDelay.Equals(other.AnalogDelay);
 
-        public override int GetHashCode() => Tuple.Create(DigitalDelay, AnalogDelay).GetHashCode();
+        /// <summary>
+        /// Hashes a tuple of the two floats, with NaN normalised first so that equal values always
+        /// have equal hash codes.
+        /// </summary>
+        public override int GetHashCode()
+            => Tuple.Create(NormalizeNaN(DigitalDelay), NormalizeNaN(AnalogDelay)).GetHashCode();
+
+        /// <summary>
+        /// NaN has many bit patterns, and a runtime may hash the raw bits, so all of them are mapped
+        /// to float.NaN. Any other delay is returned unchanged.
+        /// </summary>
+        private static float NormalizeNaN(float delay) => float.IsNaN(delay) ? float.NaN : delay;
     }
 }
